FindCapturebleArea considers every capture area the gamemode returns, however far away it is. An AI that only should contest areas around it, such as a defender holding its part of the map, can be sent to the far side of the level, and random mode makes this worse.

I want an optional search radius, set per task in the designer. Areas farther than that from the AI are ignored in both nearest and random mode. If none are in range, the task fails and clears its outputs, as it does now when no area exists. Leaving the radius unset keeps today's behaviour.

Today OnUpdate takes whatever list the gamemode returns and uses it as the candidate set. That is either GetCatpurebleAreasFromEnemy(ai._mySide) or GetCatpurebleAreasAll(true). The only check is on the count: at zero or below, FoundCaptureArea(null) clears both shared variables and the task returns Failure. Otherwise FindNearesCaptureArea or FindRandomArea picks one. Nothing in that path looks at how far an area is from the AI. Nearest mode at least prefers close areas. Random mode picks uniformly across the whole map. Neither mode can say "nothing close enough, fail so another branch of the tree runs".

The fix is a public float, _maxSearchDistance, next to the two existing bools so it shows in the designer inspector the same way. It defaults to 0f, and any value of zero or below means no limit. So the existing construction of the task, which sets only foundCaptureArea and foundCaptureAreaTr, keeps today's behaviour exactly.

The filtering goes in a new method, FilterByDistance, called in OnUpdate after the list is fetched and before the count check. That order matters. When the radius removes every area, the existing empty-list branch already does the right thing: both outputs are cleared and the task fails. Neither picker needs to learn about distance, and both choose only from what is left.

One thing I am careful about is not filtering the fetched list in place. _areasToCapture is assigned straight from the gamemode's getters. I cannot be sure those return a fresh list each call rather than a list the gamemode keeps. RemoveAll on it could quietly drop areas for every other AI. So the method builds a new List<CaptureArea> of areas in range and reassigns _areasToCapture to it. When the limit is off it returns early and allocates nothing.

For the distance test I compare (capArea.transform.position - ai.transform.position).sqrMagnitude against the squared radius. That avoids a square root per area, and both transforms are already used elsewhere in the class. The bound is inclusive, so an area exactly at the radius still counts. This is three-dimensional distance, like Helper.FindNearestTransform probably uses, so height differences count too. I think that is acceptable for a designer-tuned radius.

Two examples. Say the AI stands at the origin, with areas A at (20,0,0) and B at (40,0,0). With _maxSearchDistance at 0, both are candidates as today. Nearest mode yields A, and random mode yields A or B with equal odds. With _maxSearchDistance at 30, the squared limit is 900. A's squared distance is 400 and it is kept. B's is 1600 and it is dropped. Nearest mode still yields A, and random mode now always yields A, since Random.Range(0, 1) is 0. With _maxSearchDistance at 10, both are dropped, the count is zero, both shared variables become null and the task returns Failure. Today that same setup would succeed with A or B.

The file's header comment describes the flow as "when the list is empty it clears both outputs and fails". After the filter, that is true only of the filtered list, so I reword it to mention the radius and "when no area remains". The comment in FindRandomArea about the index being valid for any non-empty list still holds. The empty case is still caught before either picker runs.

A test should pin down a few cases. A radius of 0, and a negative one, leave the candidate set unchanged. An area exactly at the radius is kept. An out-of-range-only setup fails and nulls both foundCaptureArea and foundCaptureAreaTr. Random mode never returns an area beyond the radius over many runs. Another check is that the list returned by the gamemode still holds all its areas after the task ran with a small radius.

@@ -1,8 +1,9 @@
 /*
  * Tree action that picks a capture area and writes it, along with its transform, into two shared
  * variables. On each update it asks the current GamemodeObj for areas, either only those
- * capturable from ai._mySide or all of them. When the list is empty it clears both outputs and
- * fails; otherwise it picks the nearest or a random area and succeeds.
+ * capturable from ai._mySide or all of them. If _maxSearchDistance is above zero, areas farther
+ * than that from the AI are dropped. When no area remains it clears both outputs and fails;
+ * otherwise it picks the nearest or a random area and succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         public bool _findEnemyAreasONLY = true;
         public bool _findRandomArea;
+        // Areas farther than this from the AI are ignored. Zero or below means no limit.
+        public float _maxSearchDistance = 0f;
 
         public SharedCaptureArea foundCaptureArea;
         public SharedTransform foundCaptureAreaTr;
@@ -44,6 +47,8 @@
                 _areasToCapture = gamemodeObj.GetCatpurebleAreasAll(true);
             }
 
+            FilterByDistance();
+
             if (_areasToCapture.Count <= 0)
             {
                 FoundCaptureArea(null);
@@ -58,6 +63,25 @@
 
 
             return TaskStatus.Success;
+        }
+
+        void FilterByDistance()
+        {
+            if (_maxSearchDistance <= 0f)
+                return;
+
+            // A new list is built so that the list handed out by the gamemode is never changed.
+            List<CaptureArea> inRange = new List<CaptureArea>();
+            float maxSqrDistance = _maxSearchDistance * _maxSearchDistance;
+            Vector3 aiPos = ai.transform.position;
+
+            foreach (var capArea in _areasToCapture)
+            {
+                if ((capArea.transform.position - aiPos).sqrMagnitude <= maxSqrDistance)
+                    inRange.Add(capArea);
+            }
+
+            _areasToCapture = inRange;
         }
 
         void FoundCaptureArea(CaptureArea found)
